The mouth check cannot drive anything reliably. It is private, judges each moment from the open threshold alone and ignores the closed threshold, so a lip gap hovering around the open value flips between open and not open. It also throws when too few landmarks are present.

Other scripts should be able to ask whether the mouth is open and how long it has been so, and be told when that changes. Both thresholds should count, a brief loss of landmarks should not close the mouth, and a lasting loss should.

IsMouthOpened is the only piece of mouth logic here, and it is a stateless test: it measures the distance between the two inner lip points and returns true when that reaches mouthOpenedDistanceThreshold. Its own comment admits that only the open threshold is used. The method is also private, while StartMe, UpdateMe and RenderMe have empty bodies, so the answer never leaves the class and nothing remembers it from one update to the next.

The consequence is easiest to see with numbers. Take the default thresholds of 10 and 2 and a lip gap that runs 3, 10, 9.5, 10.2, 5, 2. The present test gives false, true, false, true, false, false. One opening of the mouth therefore reads as two, because the gap dipped by half a unit. Landmark positions probably jitter by small amounts, so a mouth held near the threshold is a likely case rather than a rare one.

Having two thresholds with a band between them already suggests hysteresis: open at the upper value, close only at the lower one. With a remembered state, the same sequence gives false, true, true, true, true, false. A gap of 5 stays open because it has not yet fallen to 2, yet the same gap of 5 on the way up from a closed mouth is still closed. That is the behaviour the two fields promise, and it needs no new tuning values for the normal case.

I considered smoothing the gap over several updates instead. That would delay every opening and add a window length to tune, and it would still leave a single cut-off where a slow drift can flip the answer. I also considered letting callers do the hysteresis themselves from a public distance, but then each of them would need its own state and they could disagree. Keeping one state beside the thresholds avoids both problems.

The state has to advance in one place, and UpdateMe is the natural one. If IsMouthOpened advanced it, the result would depend on who asks and how often. So UpdateMe computes the state, and IsMouthOpened becomes public and simply returns it. I keep that name since it already says the right thing. I infer from the names that whatever drives these managers calls UpdateMe once per frame; that still has to be checked, because the timing relies on it.

Misconfigured thresholds deserve care because both are public fields. Nothing in the mouth test reads the closed value today, so a scene may hold any number there. If someone has 12 for closed and 10 for open, a naive rule would open at a gap of 11 and close again on the next update, forever. I make reaching the open threshold always mean open, whatever the previous state. With those values 11 is steadily open and 9.9 is closed, so it degrades to the single cut-off of today.

Short lists are the next concern. The two indexes used are 47 and 72, so at least 73 entries are needed, and the present method throws below that. The world position list starts out empty, and UpdateMe currently does nothing and so cannot fail. Once it reads landmarks it must not begin throwing before the first face is found. Checking that the count is greater than 72 covers both indexes, and I include a null list in the same test because the field is publicly assignable.

Missing landmarks then need a meaning. Closing at once would turn a one-frame dropout into a close followed by a fresh opening, the same false double that hysteresis is meant to remove. Holding the last state without limit is no better, since a person who leaves with an open mouth would leave it open for good. I settle on holding for a configurable time, half a second by default, and closing after that. Any update with enough landmarks resets the counter.

This only detects loss that shows up as a short or null list. If the tracking code leaves stale positions in place when the face disappears, the gap simply stays at its last value and the state stays with it. How the lists are filled is something I still have to check. If stale data turns out to be normal, the filling side should clear the list, as the manager has no other sign that the values are old.

For reactions, polling is not enough: a script that wants to act once per opening would have to compare with its own previous copy. Two events, one for opening and one for closing, raised only on an actual change, cover that. I update the state and reset the duration before raising them, so a handler that asks IsMouthOpened gets the new answer and reads a duration of zero. Listeners must unsubscribe when they go away, as with any event on a long-lived object.

The duration is there because holding the mouth open for a moment is a different gesture from opening it briefly, and a caller cannot recover it from a boolean without its own timer. It grows by Time.deltaTime at the top of each UpdateMe and goes back to zero on a change. The dropout counter uses the same clock, so if the game pauses by setting the time scale to zero, both stand still. That seems right for a gameplay signal.

StartMe should put everything back to a closed mouth. On the first start nothing changes, so no event fires. If it runs again while the mouth is open, silently clearing the flag would let listeners hear two openings in a row without a closing between them. Going through the same setter as UpdateMe raises the closing event in that case and keeps the pairs matched. The duration and the dropout counter are cleared explicitly, because the setter does nothing when the state is unchanged.

Compatibility looks simple. The landmark labels and both threshold fields keep their names, types and defaults, and the distance is still the Vector3.Distance between the same two points. What does change is that mouthClosedDistanceThreshold now has an effect, so any value tuned in a scene starts to matter. IsMouthOpened also reports the state as of the last UpdateMe instead of measuring on demand, and it no longer throws on a short list. Its comment has to say so, as does the class summary, which speaks only of holding data.

A test should feed 73 positions and move only index 72. The sequence above pins the hysteresis, with exactly one opening and one closing event, and the boundary values 10 and 2 should count as open and closed. A second case uses thresholds in the wrong order with a constant gap of 11 and expects a single opening. A third empties the list while the mouth is open and expects it to stay open until the hold time has passed, then to close once. A last one calls UpdateMe on a fresh empty list and expects no exception.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// Holds the landmark positions, indexed by the numbers in the table below, and mouth open/closed
-/// thresholds.
+/// Holds the landmark positions, indexed by the numbers in the table below, and tracks from them
+/// whether the mouth is open or closed.
 /// </summary>
 public class MimicManager : Singleton<MimicManager> {
    
@@ -86,8 +87,12 @@
     public List<Vector3> landmarksWorldPosition = new List<Vector3>();
     public List<Vector2> landmarksImagePosition = new List<Vector2>();
 
+	/// <summary>Inner lip gap at which a closed mouth starts to count as open.</summary>
 	public float mouthOpenedDistanceThreshold = 10.0f;
+	/// <summary>Inner lip gap an open mouth has to fall to before it counts as closed.</summary>
     public float mouthClosedDistanceThreshold = 2.0f;
+	/// <summary>Seconds an open mouth stays open while its landmarks are missing.</summary>
+	public float mouthLostHoldTime = 0.5f;
 
 	/// <summary>
 	/// The enum values are indexes into the landmark lists, so they must match the table above.
@@ -100,32 +105,103 @@
 		MiddleTopLowerLipMouthPoint = 72,
 	};
 
+	/// <summary>Raised once each time the mouth goes from closed to open.</summary>
+	public event Action OnMouthOpened;
+
+	/// <summary>Raised once each time the mouth goes from open to closed.</summary>
+	public event Action OnMouthClosed;
+
+	/// <summary>Seconds since the mouth last opened or closed, or since StartMe.</summary>
+	public float MouthStateDuration { get; private set; }
+
+	bool isMouthOpen = false;
+	float landmarksLostTime = 0.0f;
+
     public override void StartMe()
     {
+        MouthStateDuration = 0.0f;
+        landmarksLostTime = 0.0f;
+        SetMouthOpened(false);
     }
 
     public override void UpdateMe()
     {
-    }
-
-    /// <summary>
-    /// The mouth counts as open when the inner lip gap reaches mouthOpenedDistanceThreshold. Lists
-    /// shorter than 73 entries throw here.
-    /// </summary>
-    bool IsMouthOpened()
-    {   
-        float distanceBetweenMouthHeightPoints = Vector3.Distance(landmarksWorldPosition[(int)LandmarkLabels.MiddleTopLowerLipMouthPoint],
+        MouthStateDuration += Time.deltaTime;
+
+        if (HasMouthLandmarks())
+        {
+            landmarksLostTime = 0.0f;
+            SetMouthOpened(IsGapOpened(GetMouthGap()));
+            return;
+        }
+
+        // A short dropout keeps the last state, a longer one closes the mouth.
+        landmarksLostTime += Time.deltaTime;
+        if (landmarksLostTime >= mouthLostHoldTime)
+        {
+            SetMouthOpened(false);
+        }
+    }
+
+    /// <summary>
+    /// The mouth state as of the last UpdateMe. It opens when the inner lip gap reaches
+    /// mouthOpenedDistanceThreshold and closes when the gap falls to mouthClosedDistanceThreshold.
+    /// </summary>
+    public bool IsMouthOpened()
+    {
+        return isMouthOpen;
+    }
+
+    /// <summary>
+    /// Both lip points are present once the list reaches the higher of their two indexes.
+    /// </summary>
+    bool HasMouthLandmarks()
+    {
+        return landmarksWorldPosition != null
+            && landmarksWorldPosition.Count > (int)LandmarkLabels.MiddleTopLowerLipMouthPoint;
+    }
+
+    /// <summary>
+    /// Distance between the inner lips. Call only when HasMouthLandmarks returns true.
+    /// </summary>
+    float GetMouthGap()
+    {
+        return Vector3.Distance(landmarksWorldPosition[(int)LandmarkLabels.MiddleTopLowerLipMouthPoint],
             landmarksWorldPosition[(int)LandmarkLabels.MiddleBottomUpperLipMouthPoint]);
-        // Only the open threshold is used here; any gap below it returns false.
-        if (distanceBetweenMouthHeightPoints >= mouthOpenedDistanceThreshold) 
-        {
-            return true;   
-		}
-        return false;
+    }
+
+    bool IsGapOpened(float gap)
+    {
+        // Reaching the open threshold always wins, so swapped thresholds cannot make the state flip.
+        if (gap >= mouthOpenedDistanceThreshold)
+        {
+            return true;
+        }
+        // Between the thresholds the mouth keeps the state it had.
+        return isMouthOpen && gap > mouthClosedDistanceThreshold;
     }
     
     public override void RenderMe(float sizefactor)
     {
     }
+
+    /// <summary>
+    /// Stores the new state before raising the matching event. Does nothing if it is unchanged.
+    /// </summary>
+    void SetMouthOpened(bool opened)
+    {
+        if (opened == isMouthOpen)
+        {
+            return;
+        }
+        isMouthOpen = opened;
+        MouthStateDuration = 0.0f;
+
+        Action handler = opened ? OnMouthOpened : OnMouthClosed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
     
 }
